On a SQL Server metadata database, deleting a filter writes no log entry of its own. Nobody can later tell who removed it, or how many child filters, reports and inherited rules were touched. Requested ids that match no filter are also passed over silently. Saving a filter logs only publish mode changes, and does so before the update has run, so a failed save can leave a false entry. The log should describe every completed filter deletion, any requested ids that were not found, and every stored filter save with its user. Publish mode entries keep their text but appear only after the filter is stored. Results and errors stay the same.

I start with deletion, because that is where the log is emptiest and the effect is hardest to undo. The batch in DeleteViews clears inheritance links, gives child views a new parent, clears the view reference on reports, and then removes the filter's own rows. The code runs it with ExecuteNonQuery, ignores the return value, advances progress and calls DeleteViewForModel. Once the operation commits, the name, the publish mode and the side effects on other rows are no longer recorded anywhere by this code.

SetView has a different weakness. It does write an entry when the publish mode differs, but that entry comes before oldView.RefreshCache and before the batch holding the UPDATE is even built. If the statement or the rule writing then fails, the log claims a publish mode that was never stored. For someone tracing why a default filter changed, a wrong entry is worse than none. A save that keeps the publish mode leaves no entry here at all.

For saves I move the publish mode entry, text unchanged, to the point where the cached data decision has been made. By then the row is updated, the rule rows are written if they were requested, and OnViewChanged has run. It has to stay ahead of the reload, since that reload assigns a fresh object to the local view variable, and I want the entry to describe what the caller asked to store. Next to it goes one general entry per save, carrying the name, both ids and the current user.

What that general entry says depends on how the save came about. A row created by this very call is reported as created. When creatingViewCopy is set on an existing id, the entry says stored from a copy, because the stored row was probably filled with placeholder values moments earlier and comparing against it would report changes nobody made. The copy code does pass true for that argument, so the case is real. Only an ordinary update compares the old and new name and sample size.

Take filter 12 in model 3, renamed from 'Late' to 'Late orders' with its sample size raised from 1000 to 5000 by user 8, without rule rows. Under the present lines the publish mode is unchanged, so nothing is logged. With the new lines the entry reads: Filter 'Late orders' (id=12) in model (Id=3) updated by user (id=8): name changed from 'Late' to 'Late orders', case sample size changed from 1000 to 5000, cached data removed.

The cached data remark earns its place because discarding results is the usual reason a filter is suddenly slow to open after a save. The condition itself does not change; I only give it a name so that the call and the entry cannot drift apart. An update that touches something else, such as the description, gets the plain sentence with no detail after it. I prefer that to guessing at fields whose loaded state I would have to check first.

For deletion the question is how to learn the counts. The return value of ExecuteNonQuery adds up every statement in the batch, so it cannot separate children from reports. Separate SELECT COUNT queries beforehand would add round trips and could disagree with what the updates then touch. Reading @@ROWCOUNT straight after each of the three detaching updates gives the figures from the statements themselves.

I carry those figures out through output parameters rather than a final SELECT. That way the batch still runs through ExecuteNonQuery and error handling around it keeps its present form. A result set would mean switching to a reader, and with it a different way for errors in the batch to surface. The assignments change no data, so the rows updated and deleted are the same ones as today.

The deletion entries are collected in a list and written only after operation.Commit. Several filters can go in one call, and a failure on the second rolls back the first as well; writing inside the loop would then announce a deletion that never happened. I write them ahead of UpdateModelCounters, since the filters are already gone at that point and a failing counter update should not cost us the record of it.

Suppose user 8 deletes private filter 12, 'Late orders', in model 3, whose parent is 7 and which has two children and one report, with no inherited rules. Today this code logs nothing about it. The new entry reads: Filter 'Late orders' (id=12, publish mode Private) in model (Id=3) deleted by user (id=8): 2 child filters moved to parent filter (id=7), 1 reports and 0 inherited rules detached. With no surviving parent the middle part says top level, matching the DBNull that is sent for a parent id of 0.

One subtlety is a call that deletes a parent and its child together. If the parent goes first, the child is moved and counted, and then deleted in its own turn. The number therefore means rows moved by that step, not children that survive the call. I accept this, because the child gets its own entry in the same group and the pair can be read together.

Ids that come back without a filter deserve a line too. GetViews probably just omits them, and the closing Any check shows that an empty result is an expected outcome. After the commit I compare the requested ids with existingViews and write one entry listing those that are absent, without repeats. It is an entry and not an exception, because a call naming an already deleted filter presumably succeeds today and should go on doing so.

That comparison reads the ids a second time, so I copy them into an array first and hand the same array to GetViews. A lazy sequence is then walked only once by this method. I use a null-conditional call so that a null argument still reaches GetViews exactly as it does now, and the comparison falls back to an empty array. Metadata stores other than SQL Server probably delete through a separate operation, and any entries for them belong there.

A test should pin the order as much as the wording. A save whose update fails must leave no publish mode entry, and a multi-filter delete that fails on a later filter must leave no deletion entry at all. On the successful side, a filter with two children, one report and one inheriting rule should produce those three numbers, and a call mixing a real id with an unknown one should delete the first and name the second. SetView's entries still precede the commit made by whoever owns the operation, so a rollback after SetView returns can leave one behind; that narrower gap is the price of keeping the logging in a single place.

@@ -206,12 +206,6 @@
 			// for the model view.
 			if (!isNew && oldView.PublishMode == PublishMode.Default && view.PublishMode != PublishMode.Default)
 				operation.UpdateModelCompatibilityVersionForModel(view.ModelViewId, 3);
-
-			if (oldView.PublishMode != view.PublishMode)
-			{
-				var chageDescription = isNew ? $"set to {view.PublishMode}" : $"changed from {oldView.PublishMode} to {view.PublishMode}";
-				Log.WriteLogEntry($"Publish mode {chageDescription} in filter (id={view.Id}) in model (Id={view.ModelId}).");
-			}
 
 			oldView.RefreshCache(this);
 
@@ -274,9 +268,19 @@
 
 			// Cached results are discarded when rules were written or the sample size changed,
 			// e.g. 1000 to 5000; a rename alone keeps them.
-			if (viewRulesUpdated || caseSampleSizeChanged)
+			var cachedDataRemoved = viewRulesUpdated || caseSampleSizeChanged;
+			if (cachedDataRemoved)
 				RemoveCachedDataForView(view);
 			var fromCopy = isNew || creatingViewCopy;
+
+			// Logged only once the row and its rules are stored, so a failed save leaves no false
+			// entry, and before the reload below replaces the local variable.
+			if (oldView.PublishMode != view.PublishMode)
+			{
+				var chageDescription = isNew ? $"set to {view.PublishMode}" : $"changed from {oldView.PublishMode} to {view.PublishMode}";
+				Log.WriteLogEntry($"Publish mode {chageDescription} in filter (id={view.Id}) in model (Id={view.ModelId}).");
+			}
+			Log.WriteLogEntry(GetViewSavedLogEntry(oldView, view, isNew, fromCopy, viewRulesUpdated, cachedDataRemoved));
 
 			// Existing views are reloaded with rules and pretty expression parameters so the model
 			// gets the stored state; only the local variable is replaced, not the caller's object.
@@ -285,6 +289,34 @@
 			UpdateViewForModel(view, fromCopy);
 		}
 
+		/// <summary>
+		/// Builds the log entry for a stored filter.
+		/// </summary>
+		/// <param name="oldView">Filter as it was stored before the save.</param>
+		/// <param name="view">Filter as it was saved.</param>
+		/// <param name="isNew">If true, the filter row was created by the same save.</param>
+		/// <param name="fromCopy">If true, the filter is new or a copy, and the old values are not worth comparing.</param>
+		/// <param name="rulesWritten">If true, the rule rows of the filter were written.</param>
+		/// <param name="cachedDataRemoved">If true, the cached results of the filter were discarded.</param>
+		private string GetViewSavedLogEntry(View oldView, View view, bool isNew, bool fromCopy, bool rulesWritten, bool cachedDataRemoved)
+		{
+			var action = isNew ? "created" : (fromCopy ? "stored from a copy" : "updated");
+			var details = new List<string>();
+			if (!fromCopy)
+			{
+				if (oldView.Name != view.Name)
+					details.Add($"name changed from '{oldView.Name}' to '{view.Name}'");
+				if (oldView.CaseSampleSize != view.CaseSampleSize)
+					details.Add($"case sample size changed from {oldView.CaseSampleSize} to {view.CaseSampleSize}");
+			}
+			if (rulesWritten)
+				details.Add("rule rows written");
+			if (!fromCopy && cachedDataRemoved)
+				details.Add("cached data removed");
+			var detailText = details.Count > 0 ? ": " + string.Join(", ", details) : "";
+			return $"Filter '{view.Name}' (id={view.Id}) in model (Id={view.ModelId}) {action} by user (id={SessionManager.CurrentUserId}){detailText}.";
+		}
+
 
 		/// <summary>
 		/// Step up of the views tree structure until a valid, existing view id is found.
@@ -320,7 +352,11 @@
 				SqlDatabaseOperation.OperationWrapper(ConnectionString, true, (operation) =>
 				{
 					// Get all views to delete
-					var viewsToDelete = GetViews(viewIds, null, operation.Connection, operation.Transaction).ToArray();
+					// The ids are copied because they are compared with the found views after the
+					// commit.
+					var requestedViewIds = viewIds?.ToArray();
+					var deletionEntries = new List<string>();
+					var viewsToDelete = GetViews(requestedViewIds, null, operation.Connection, operation.Transaction).ToArray();
 					foreach (var view in viewsToDelete)
 						if (view.PublishMode == PublishMode.Default)
 							CheckUserManageViewsRights(view.ModelId ?? 0, "delete model default filter");
@@ -370,6 +406,7 @@
   VFR_INHERITED_FROM_ID = NULL
 WHERE
   VFR_INHERITED_FROM_ID IN (SELECT VFR_ID FROM PA_VIEW_FILTER_RULE WHERE VFR_VIEW_ID = @viewId);
+SET @detachedRuleCount = @@ROWCOUNT;
 
 UPDATE 
   PA_VIEW
@@ -385,6 +422,7 @@
       WHERE
         VIE_PARENT_ID = @viewId  
     );
+SET @movedChildCount = @@ROWCOUNT;
 
 UPDATE 
   PA_REPORT
@@ -392,6 +430,7 @@
   REP_VIEW_ID = NULL
 WHERE
   REP_VIEW_ID = @viewId;
+SET @detachedReportCount = @@ROWCOUNT;
 
 DELETE FROM PA_VIEW_FILTER_RULE_PARAMETER WHERE VFP_FILTER_RULE_ID IN (SELECT VFR_ID FROM PA_VIEW_FILTER_RULE WHERE VFR_VIEW_ID = @viewId);
 DELETE FROM PA_VIEW_FILTER_RULE WHERE VFR_VIEW_ID = @viewId;
@@ -404,7 +443,16 @@
 						var parentViewId = GetValidParentId(existingViews, view.Id);
 						command.Parameters.Add(new SqlParameter("@viewId", SqlDbType.BigInt) { Value = view.Id });
 						command.Parameters.AddWithValue("@parentViewId", parentViewId != 0 ? (object) parentViewId : DBNull.Value);
+						// Set by the batch right after each detaching update, for the log entry only.
+						var detachedRuleCount = command.Parameters.Add(new SqlParameter("@detachedRuleCount", SqlDbType.Int) { Direction = ParameterDirection.Output });
+						var movedChildCount = command.Parameters.Add(new SqlParameter("@movedChildCount", SqlDbType.Int) { Direction = ParameterDirection.Output });
+						var detachedReportCount = command.Parameters.Add(new SqlParameter("@detachedReportCount", SqlDbType.Int) { Direction = ParameterDirection.Output });
 						command.ExecuteNonQuery();
+						var newParent = parentViewId != 0 ? $"parent filter (id={parentViewId})" : "top level";
+						deletionEntries.Add(
+							$"Filter '{view.Name}' (id={view.Id}, publish mode {view.PublishMode}) in model (Id={view.ModelId}) deleted by user (id={SessionManager.CurrentUserId}): " +
+							$"{movedChildCount.Value} child filters moved to {newParent}, " +
+							$"{detachedReportCount.Value} reports and {detachedRuleCount.Value} inherited rules detached.");
 						ProgressHelper.AdvanceProgress(1);
 						DeleteViewForModel(view);
 						ProgressHelper.AdvanceProgress(1);
@@ -413,6 +461,13 @@
 					// Counters are recomputed from PA_VIEW after commit, once per model of the
 					// deleted views.
 					operation.Commit();
+					// Logged only after the commit, so an entry never describes a deletion that was
+					// rolled back, and before the counters, whose failure would not restore the views.
+					foreach (var entry in deletionEntries)
+						Log.WriteLogEntry(entry);
+					var missingViewIds = (requestedViewIds ?? Array.Empty<long>()).Where(id => !existingViews.ContainsKey(id)).Distinct().ToList();
+					if (missingViewIds.Count > 0)
+						Log.WriteLogEntry($"Filters (ids={string.Join(", ", missingViewIds)}) requested to be deleted by user (id={SessionManager.CurrentUserId}) were not found.");
 					if (viewsToDelete.Any())
 						operation.UpdateModelCounters(viewsToDelete.Select(item => item.ModelId ?? 0), "MOD_NUM_VIEWS = (SELECT COUNT(1) FROM PA_VIEW WITH(NOLOCK) WHERE VIE_MODEL_ID = MOD_ID)");
 				}, "DeleteViews");
